The field selection panel gives no diagnostics when something goes wrong. If the evaluate request returns two tables with the same name, construction fails with a generic duplicate-key error that does not say which table caused it. If the user unchecks every field of the main table, the preview and the returned statements silently become empty or null, and nothing records why. Nothing records what the evaluate request returned either. The panel should emit trace diagnostics covering what it received, why an empty script or null statement set was produced, and which table name collided.

Right now the panel runs the evaluate request and builds its per-table rows in `getDataSource`. It rebuilds the script on every change in `dataGridChanged` and builds stand-alone statements on demand in `getSelectStatement`, and none of these steps writes anything to a trace. When the dialog behaves oddly, whether it shows no tables, a blank preview, or a null statement map, nothing is left to show which of these steps produced the result.

The sharpest gap is in `getDataSource`. The comment there already admits that `dict.Add` throws `ArgumentException` when two tables share a name. That exception comes out of the constructor. On the .NET Framework, the duplicate-key message does not name the key. Someone chasing it learns only that some table name repeated. I want a `Trace.TraceError` naming the table just before the `Add`, guarded by `ContainsKey`. The `Add` still runs and still throws exactly what it throws today, so callers see no difference in behaviour. I considered throwing my own `ArgumentException` with a better message, but the task is about diagnostics, not about changing the exception callers get.

The second gap is the empty script. The field comment says `generatedScript_` holds empty text when the main table has no checked field, and `getSelectStatement` returns null in the same case. Both are legitimate outcomes, but to a user they look like a broken panel. In `dataGridChanged` I emit a warning when the rebuilt script is null or empty. The warning names the first key of `dataSource_`, which the comment on that field says is treated as the main table. It also counts how many of that table's rows have `checkbox` set. I report the count rather than assert "no checked field", because in REPLACE mode an empty reader script would also land here, and the count lets the reader of the trace tell the two apart. When the script is not empty I emit an information line with its length and the script mode. The null case is only logged here. `Replace` still runs afterwards and behaves as it does today.

In `getSelectStatement` I keep the result in a local before returning it. I log a warning when it is null, and otherwise log the table names it covers. The return value is the same object as before, so the dialog's `Invoke` call and the data load test get exactly what they get today.

In `init` I log the table count and script mode right after `getDataSource` succeeds. I also log one line per table with its field count, and give a warning when the request returned no tables at all. An empty table list is otherwise invisible: the list box simply shows nothing.

On the mechanism, the file has no logger of its own and calls nothing that looks like one. `System.Diagnostics.Trace` is in the standard library, costs nothing without a listener, and can be routed by configuration. The file already spells out `System.Windows.Forms` types in full in many places, so I write `System.Diagnostics.Trace` in full too rather than add a using. Every message starts with "SelectFieldsPanel:" so the lines can be filtered.

Here are two examples. Suppose evaluate returns tables "Orders" and "Lines", and the user presses Select None while "Orders" is selected. Today the preview turns blank and nothing else happens. With the change, the trace gets "no checked field" context: a warning that the script is empty with main table 'Orders' having 0 checked field(s). A later `getSelectStatement` call logs that no stand-alone statements were built. Now suppose evaluate returns "Orders" twice. Today the constructor fails with a duplicate-key `ArgumentException` and no name. With the change, the same exception follows an error line naming 'Orders'.

As for edge cases, `FirstOrDefault` on the keys avoids a throw when there are no tables, and the checked count then falls back to 0. A null table name would make `ContainsKey` throw `ArgumentNullException`, which is the same exception `Add` throws today. A test can attach a listener to `Trace.Listeners`, pass an evaluate result with a repeated table name, and check that the error line names the table while the `ArgumentException` still surfaces. A second test can uncheck all main-table rows and check that the warning appears and that `getSelectStatement` still returns null.

@@ -65,6 +65,15 @@
             // Every field starts checked with no alias, so the first preview uses SELECT * for
             // every table.
             dataSource_ = getDataSource(tableList_);
+            System.Diagnostics.Trace.TraceInformation("SelectFieldsPanel: evaluate returned {0} table(s) in script mode '{1}'.", tableList_.Count, csr_.getScriptMode());
+            foreach (QvxTable qvxTable in tableList_)
+            {
+                System.Diagnostics.Trace.TraceInformation("SelectFieldsPanel: table '{0}' has {1} field(s).", qvxTable.TableName, qvxTable.Fields.Length);
+            }
+            if (tableList_.Count == 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("SelectFieldsPanel: evaluate returned no tables, so there are no fields to choose from.");
+            }
 
             //Create all the controls
             System.Windows.Forms.Label tablesLabel = new System.Windows.Forms.Label() { Text = "Tables" };
@@ -213,7 +222,12 @@
                     tableFieldItem.type = qlikTypeToString(qvxTable.Fields[i].Type);
                     tableFieldList.Add(tableFieldItem);
                 }
-                // Add throws ArgumentException if two tables share a name.
+                // Add still throws ArgumentException if two tables share a name. The trace names
+                // the table first, since the exception text need not say which one it was.
+                if (dict.ContainsKey(qvxTable.TableName))
+                {
+                    System.Diagnostics.Trace.TraceError("SelectFieldsPanel: evaluate returned more than one table named '{0}'.", qvxTable.TableName);
+                }
                 dict.Add(qvxTable.TableName, tableFieldList);
             }
             return dict;
@@ -362,6 +376,16 @@
             // Both arguments are ignored, so init and the buttons can call this with nulls. The
             // whole script is rebuilt from every table's rows each time rather than patched.
             generatedScript_ = selectStatement_.createSelectStatement(dataSource_, csr_.getScript(), csr_.getScriptMode(), csr_.getTableDefs());
+            if (string.IsNullOrEmpty(generatedScript_))
+            {
+                string mainTable = dataSource_.Keys.FirstOrDefault();
+                int checkedCount = mainTable == null ? 0 : dataSource_[mainTable].Count(f => f.checkbox);
+                System.Diagnostics.Trace.TraceWarning("SelectFieldsPanel: generated script is empty; main table '{0}' has {1} checked field(s).", mainTable, checkedCount);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("SelectFieldsPanel: regenerated script ({0} characters) in script mode '{1}'.", generatedScript_.Length, csr_.getScriptMode());
+            }
             scriptPreview_.Text = generatedScript_.Replace("\n", "\r\n"); //Windows craps itself if there isnt an carrige return.
         }
         
@@ -397,7 +421,16 @@
             // Builds a new map from table name to script on each call: the main table's SELECT,
             // plus a LOAD for each other table with at least one checked field. It is null when
             // the main table has no checked field.
-            return selectStatement_.createStandAloneSelectStatement(dataSource_, csr_.getScript(), csr_.getScriptMode());
+            Dictionary<string, string> statements = selectStatement_.createStandAloneSelectStatement(dataSource_, csr_.getScript(), csr_.getScriptMode());
+            if (statements == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("SelectFieldsPanel: no stand-alone statements were built because the main table has no checked field.");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("SelectFieldsPanel: built stand-alone statements for {0} table(s): {1}.", statements.Count, string.Join(", ", statements.Keys));
+            }
+            return statements;
         }
 
         void cellValueChanged(object sender, DataGridViewCellEventArgs e)
